When the stored-record checks in the database tests fail, they say too little. A wrong set of saved objects shows up as bare random identifiers, and a log entry that lacks a field ends in a lookup exception that does not show the entry. Failures should say which object is missing or unexpected, and which field is absent from which stored entry. Every existing check must stay as strict.

The restore test compares two sorted sequences of identifiers: those of the profile, the entity and the logger against those of the listed records. As a check that is sound, but the identifiers are random, so a mismatch prints values that mean nothing to the reader and change on every run. The uploader test has a similar gap. It reads fields straight through the document indexer, and a missing field throws KeyNotFoundException while the strings are still being built. The comparison never happens, and what was actually stored stays unknown.

For the saved objects I want the comparison to work on roles instead of identifiers. Suppose the logger is not saved. Today the expected side has three GUIDs, the actual side has two, and finding the absent one means matching values that appear nowhere else. With roles, the expected side is entity, logger, profile and the actual side is entity, profile, which answers the question directly. A record belonging to none of the three becomes the word unexpected followed by its identifier, so it still fails the check. I considered putting the record's document there too, but the assertion library probably shortens long strings inside collections, so a short label is the safer choice.

Strictness depends on the mapping being one to one. I fill the dictionary through its adding initializer, which throws on a repeated key, so two objects sharing an identifier cannot quietly collapse into one role. A record listed twice yields its role twice and breaks the equality, as a repeated identifier does now. The expected roles are written in sorted order and only the actual side is sorted, so the comment saying that both sides are sorted has to change with it.

For the log entries, a small reader that walks a path of field names fits better than a message on each assertion, because the exception comes from the lookup and not from the assertion. Take an error entry whose Details holds no Code. Today the last check stops with a lookup exception about that one key. With the reader it fails saying that Details.Code is missing, followed by the whole stored entry. If Details is not a document at all, the walk stops at the same point with the same message, where the indexer would throw a different kind of exception. The entry's text is built on successful reads too, which costs next to nothing for two small entries.

Values that are present go through the same conversions as before, so a Code of the wrong type still fails in AsInt32, and the expected strings, the author identifier and the value 5 are unchanged. These are diagnostics inside tests, so I see no need for a test of their own. Temporarily misspelling one field name and leaving one role out of the dictionary is enough to confirm that both messages read well.

@@ -98,9 +98,17 @@
         Assert.Equal(["running"], handler.Messages);
         var records = await new SnapshotCollection(database, "Objects").ListSnapshots().ToListAsync();
         // Exactly three records are expected: the profile, the entity and the entity's logger. The
-        // installed LogCenter is not among them. Both sides are sorted, so the order of the
-        // listing does not matter.
-        Assert.Equal(new[] { profile.Identifier, entity.Identifier, logger.Identifier }.Order(), records.Select(record => record.Identifier).Order());
+        // installed LogCenter is not among them. Identifiers are random, so the records are
+        // compared by role, and a failure names the missing or unexpected object. The roles are
+        // sorted, so the order of the listing does not matter.
+        var roles = new Dictionary<Guid, string>
+        {
+            { profile.Identifier, "profile" },
+            { entity.Identifier, "entity" },
+            { logger.Identifier, "logger" },
+        };
+        Assert.Equal(["entity", "logger", "profile"],
+            records.Select(record => roles.TryGetValue(record.Identifier, out var role) ? role : $"unexpected {record.Identifier}").Order());
 
         // A second Workspace on the same database is expected to have the saved objects after
         // Startup, as new instances attached to it.
@@ -190,9 +198,26 @@
 
         var entries = await collection.Find(FilterDefinition<BsonDocument>.Empty).ToListAsync();
         Assert.Equal(["Warning|stored 1|Uploader", "Error|with details|Uploader"],
-            entries.Select(entry => $"{entry["Level"]}|{entry["Message"]}|{entry["AuthorName"]}"));
-        Assert.All(entries, entry => Assert.Equal(entity.Identifier, entry["AuthorId"].AsGuid));
+            entries.Select(entry => $"{ReadField(entry, "Level")}|{ReadField(entry, "Message")}|{ReadField(entry, "AuthorName")}"));
+        Assert.All(entries, entry => Assert.Equal(entity.Identifier, ReadField(entry, "AuthorId").AsGuid));
         // The details are expected as a nested document, with Code stored under a "!Value" field.
-        Assert.Equal(5, entries[1]["Details"]["Code"]["!Value"].AsInt32);
-    }
-}
+        Assert.Equal(5, ReadField(entries[1], "Details", "Code", "!Value").AsInt32);
+    }
+
+    /// <summary>
+    /// Reads a nested field of a stored entry. A missing field fails the test with the path up to
+    /// that field and the whole entry, which the indexer's exception would not show.
+    /// </summary>
+    private static BsonValue ReadField(BsonDocument entry, params string[] path)
+    {
+        BsonValue value = entry;
+        for (var depth = 0; depth < path.Length; depth++)
+        {
+            BsonValue? next = null;
+            var found = value is BsonDocument parent && parent.TryGetValue(path[depth], out next);
+            Assert.True(found, $"Field {string.Join(".", path.Take(depth + 1))} is missing from the stored entry {entry}");
+            value = next!;
+        }
+        return value;
+    }
+}
